When installing the selected optional updates fails with an exception, the user gets no proper answer. The progress window disappears, no error message is shown, and a second exception escapes while the outcome is being evaluated. The background job also reads the checked entries directly from the list box, which belongs to the UI thread. A failed installation should always end with the usual error box, this time including the exception's message, and the dialogs should then close as after any other result. The checked entries should be read only on the UI thread. Successful installations must behave as they do today.

The completion handler hides the progress form and then goes straight to testing whether e.Result is a DatabaseUpdatedState. That test looks safe, since anything else is meant to fall into the error box, but it only covers results that were really returned. RunWorkerCompletedEventArgs rethrows when Result is read after DoWork has failed: the getter raises a TargetInvocationException wrapping the original one. So in the case where the error box matters most, neither branch runs, and _progressBarForm.Close() is never reached.

The second weakness feeds into the first. worker_DoWork loops over availableUpdateListBox.CheckedItems on the thread pool thread, although the control belongs to the UI thread. Windows Forms controls and their data are not meant to be used that way, and the DevExpress list gives me no reason to assume otherwise. The modal progress dialog probably keeps the user from changing the checks meanwhile, so this mostly works, but it depends on timing and control internals. Any exception it causes lands in the completion path that cannot report it.

For the result I test e.Error before touching e.Result. The success condition becomes e.Error == null && e.Result is DatabaseUpdatedState, where short-circuiting keeps the getter from being called after a failure. A separate branch handles a non-null e.Error, and the existing else keeps handling a returned value that is not a DatabaseUpdatedState, null included. Wrapping the body of worker_DoWork in a try and returning null would also reach the error box, but it would throw away the reason. BackgroundWorker already carries the exception across threads, so using e.Error is simpler.

I include e.Error.Message in that box. Today the exception at least escapes with its details inside it; turning it into a generic sentence would make a failed installation harder to diagnose. The text is the existing error sentence followed by the message on its own line. The plain error box stays as it is for failures that come back as a result, because there is no exception to quote there. Whether Execute turns most database errors into such a result or lets them through still has to be checked; both routes now end in a message.

For the checked entries, okButton_Click collects the IDs before starting the worker and passes them as the argument of RunWorkerAsync. A small helper does the reading with the same int cast as now, and worker_DoWork only fills IDVoceList from the list it receives. A field would work too, but the argument ties the values to this particular run and leaves no shared state. The helper builds a new list, so nothing on the UI side can alter it once the worker has it. If the cast ever failed, it would now fail in the click handler before anything has started.

Take entries 3 and 7 checked, with Execute returning a DatabaseUpdatedState. Under the present lines the worker reads 3 and 7 from the control, adds them to IDVoceList in that order, and the success box appears. Under the new lines the UI thread builds a list holding 3 and 7, the worker adds the same values in the same order after Clear, and the same success box appears.

Now let Execute throw an InvalidOperationException with the message "timeout". At present the progress form becomes invisible, reading e.Result throws a TargetInvocationException, and no box is shown. With the new condition e.Error is not null, so the success test stops at its first half, the second branch shows the error sentence followed by "Messaggio: timeout", and the handler carries on to _progressBarForm.Close().

Callers construct the form with the connection string and database name and check AvailableUpdate, and none of that is affected. The order of starting the worker and then showing the progress dialog also stays, since the completion handler relies on the message loop for its turn. A test should pin down three outcomes of the completion handler: a DatabaseUpdatedState, a null result and a non-null Error, with the last one raising nothing. It should also verify that the IDs reaching IDVoceList match the checked entries in value and order.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -68,10 +69,14 @@
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _progressBarForm.Visible = false;
-            // Any other result, including null, takes the error branch.
-            if (e.Result is DatabaseUpdatedState)
+            // e.Error is tested first, because reading e.Result throws when worker_DoWork has failed.
+            if (e.Error == null && e.Result is DatabaseUpdatedState)
                 MessageBox.Show("Gli aggiornamenti opzionali selezionati sono stati installati correttamente!",
                     Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            else if (e.Error != null)
+                MessageBox.Show(String.Format("Si è verificato un errore durante l'installazione degli aggiornamenti opzionali! \n\nMessaggio: {0}", e.Error.Message),
+                    Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            // Any other result, including null, takes the generic error branch.
             else
                 MessageBox.Show("Si è verificato un errore durante l'installazione degli aggiornamenti opzionali!", 
                     Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -79,17 +84,29 @@
             Close();                  
         }
         
+        /// <summary>
+        /// Returns the IDs of the checked entries, each cast to int. It reads the list box, so it
+        /// must be called on the UI thread.
+        /// </summary>
+        private List<int> GetCheckedUpdates()
+        {
+            List<int> checkedUpdates = new List<int>();
+            for (int i = 0; i < availableUpdateListBox.CheckedItems.Count; i++)
+                checkedUpdates.Add((int)availableUpdateListBox.CheckedItems[i]);
+            return checkedUpdates;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             UpdateDatabaseAction actions = new UpdateDatabaseAction();
             actions.ConnectionString = _connectionString;
             actions.DatabaseName = _databaseName;
             actions.OptionalUpdates = true;
-            // The list is cleared first so only this run's checked entries, each cast to int, are
-            // sent.
+            // The list is cleared first so only this run's checked entries are sent. They arrive as
+            // the worker argument, since controls must not be read from this thread.
             actions.IDVoceList.Clear();
-            for (int i = 0; i < availableUpdateListBox.CheckedItems.Count; i++)
-                actions.IDVoceList.Add((int)availableUpdateListBox.CheckedItems[i]);
+            foreach (int idVoce in (List<int>)e.Argument)
+                actions.IDVoceList.Add(idVoce);
                          
             e.Result = actions.Execute(true);
         }
@@ -103,10 +120,13 @@
             }
             else
             {
+                // The checked IDs are read here, on the UI thread, before the worker starts.
+                List<int> checkedUpdates = GetCheckedUpdates();
+
                 // The worker starts before ShowDialog, which blocks here and pumps messages until
                 // the completion handler closes the progress form; _progressBarForm is therefore
                 // assigned before that handler can run.
-                _worker.RunWorkerAsync();
+                _worker.RunWorkerAsync(checkedUpdates);
                 _progressBarForm = new ProgressBarForm();
                 _progressBarForm.ShowDialog();
             }
